The update prompt waits for an answer for as long as nobody gives one, so on an unattended machine whatever waits on it stays stuck. Code that opens the prompt should be able to give it a time limit in seconds. The remaining time should show on the No button, and an unanswered prompt should count as No. Without a limit, the prompt must behave as it does today.

The only thing a caller can adjust on this prompt after building it is the heading, through SetTitle, which just assigns label1.Text. Nothing among the fields holds a time or a timer, so the form has no notion of how long it has been up. The caller I know of builds the form with its message and sets the heading; it then probably shows it modally and waits. If nobody sits at the machine, that wait has no end.

I want the limit to be opt-in, so I add a public SetCountdown beside SetTitle, in the same call-before-showing manner, rather than a new constructor argument or a fixed timeout. It only stores the number in iSecondsLeft. The clock starts in OnShown, not in SetCountdown, because a caller may do other work between configuring the form and showing it, and that time should not eat into what the user gets. When time runs out the answer is No: installing an update that nobody agreed to is the riskier outcome, and a skipped update can be offered again.

The timer is the Windows Forms one, so its tick arrives on the UI thread and can touch button_No and DialogResult directly. I register it with components, which is null at present and is the natural owner for such an object; it is worth confirming that the form's disposal releases that container. The timer also has to stop as soon as the form closes. A closed modal form is not disposed by itself, so a tick left running after a Yes could later overwrite DialogResult with No. Stopping it in OnFormClosed covers an answer by button or key as well as the timeout.

Take SetCountdown(3). Today there is no such call and the prompt simply stays open. With the new code the No button shows its caption followed by " (3)" once the form appears, then " (2)" and " (1)" at roughly one-second steps, and the third tick stops the timer and sets DialogResult.No. If SetCountdown is never called, iSecondsLeft stays 0, OnShown creates no timer and leaves the caption alone, so the existing caller gets the prompt it gets now. Zero or a negative number takes the same path and means no limit.

The caption is read when the form is shown and kept in stNoText, so each step is built from the plain text and the numbers do not pile up. A test should pin down four things: a short limit ends ShowDialog with No, a Yes given before the limit is still Yes well after the limit would have passed, the caption counts down, and a form with no limit or a limit of 0 keeps its caption and stays open. Calling SetCountdown after the form is up does not start a clock, which the comment on the method makes clear.

@@ -13,6 +13,9 @@
     public class FormUpdateInfo : Form
     {
         private IContainer components = null;
+        private Timer timer_Countdown = null;
+        private int iSecondsLeft = 0;
+        private string stNoText;
         private Button button_No;
         private Button button_Yes;
         private Label label1;
@@ -112,5 +115,49 @@
         {
             this.label1.Text = p_stMsg;
         }
+
+        // Optional time limit, to be set before the form is shown. When it runs out the prompt
+        // answers No; zero or less means no limit.
+        public void SetCountdown(int p_iSeconds)
+        {
+            this.iSecondsLeft = p_iSeconds;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.iSecondsLeft > 0)
+            {
+                this.stNoText = this.button_No.Text;
+                this.button_No.Text = this.stNoText + " (" + this.iSecondsLeft + ")";
+                this.components = new Container();
+                this.timer_Countdown = new Timer(this.components);
+                this.timer_Countdown.Interval = 1000;
+                this.timer_Countdown.Tick += new EventHandler(this.timer_Countdown_Tick);
+                this.timer_Countdown.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is not disposed yet; a late tick must not replace the user's answer.
+            if (this.timer_Countdown != null)
+            {
+                this.timer_Countdown.Stop();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void timer_Countdown_Tick(object sender, EventArgs e)
+        {
+            this.iSecondsLeft--;
+            if (this.iSecondsLeft > 0)
+            {
+                this.button_No.Text = this.stNoText + " (" + this.iSecondsLeft + ")";
+                return;
+            }
+            this.timer_Countdown.Stop();
+            base.DialogResult = DialogResult.No;
+        }
     }
 }
